The trampoline help countdown cannot be tuned. It always counts from 5, always shows the English text "Ready !", always holds that text for one second and slides off over one second, and always changes tilt frames every 0.35 s. A designer who wants a shorter countdown, a translated ready message or a slower animation has to change the drawing code itself. These values should be settable alongside the help's textures. Out-of-range values should stay safe, and the defaults must give exactly today's timeline so that existing scenes look and end the same.

The help object runs a fixed timeline that lives entirely inside Draw. It casts ani_time to an int, computes sec as 5 minus that, and branches on sec. When sec drops below -1 (ani_time of 7 or more), end is set and nothing is drawn. When sec is below 1 (ani_time of 5 or more), the label shows the literal "Ready !". Otherwise it shows the number. When sec is below 0 (ani_time of 6 or more), both rects are offset by Screen.height * (ani_time - 6). The frame index is ani_time / 0.35f, wrapped by the texture count.

So the count length, the ready text, the ready hold, the slide duration and the frame rate are all numbers or strings buried in comparisons. The hold and slide durations are only implied by the -1, 0 and 6 constants. Tuning any one of them means touching several dependent constants consistently. The 6 in the slide offset, for example, has to move whenever the count length or the hold changes.

The class is marked System.Serializable, and EltatorUI keeps an instance as a public field, which it later initialises with Init. Public fields with initialisers on this class therefore become editable wherever that instance is exposed, just like tilt_texture and tilt_rect are today. I expose countdown_seconds = 5, ready_text = "Ready !", ready_time = 1.0f, slide_time = 1.0f and frame_time = 0.35f as public fields next to tilt_rect. The defaults reproduce the current behaviour. I keep the existing names untouched because Action_Trampoline calls Start, Draw and IsEnd, and EltatorUI calls Init.

Rather than keep the sec integer and shift the constants, I express the timeline as three phase boundaries in seconds. The ready phase starts at countdown_seconds. The slide starts ready_time later. The end comes slide_time after that. Draw compares ani_time against these boundaries directly. This reads more plainly than the old integer arithmetic, and it lets ready_time and slide_time be fractional, which a sec-based comparison could not express.

I compute the boundaries at the top of every Draw call instead of caching them in Start or Init. Computing them in Start would leave them zero if Draw ever ran before Start. Computing them in Init would ignore changes made after initialisation. The cost is three Mathf.Max calls per frame, which is negligible.

I need to check that the defaults match the old lines exactly. The old end condition, 5 - (int)t < -1, holds exactly when (int)t > 6, that is t >= 7. The new boundaries are ready_start 5, slide_start 6 and end_time 7, so the end test t >= 7 matches.

The old ready-label test, 5 - (int)t < 1, is t >= 5, which matches t >= ready_start. The old slide test, 5 - (int)t < 0, is t >= 6, which matches t >= slide_start.

The slide offset becomes Screen.height * (t - slide_start) / (end_time - slide_start). With a one-second slide, the divisor is exactly 1.0f, so the value equals the old Screen.height * (t - 6). Before the ready phase, the number shown is countdown_seconds - (int)t, which with 5 is the old sec.

Two example inputs show the difference. With the defaults at ani_time 2.5, both versions show "3". At ani_time 6.5, both show "Ready !" shifted by half a screen height. With countdown_seconds set to 3, the new code shows "1" at 2.5 and the ready text from 3.0, slides from 4.0 and ends at 5.0. The present lines would still show "3" at 2.5 and run to 7 s.

Edge cases. A negative countdown, hold or slide would run phases backwards, so each is clamped to zero with Mathf.Max. A zero countdown goes straight to the ready text. A zero slide time means slide_start equals end_time. Any ani_time that reaches the slide branch has therefore already hit the end check and returned, so the division in the slide offset never sees a zero divisor. A non-positive frame_time would divide by zero or go negative, so it falls back to 0.35f in that case only. ani_time starts at 0 and only grows, so casting it to int never meets a negative value.

The header comment, the timeline comment at the top of Draw, the slide comment and the frame comment all state the fixed 5, 6–7 s and 0.35 s values. I rewrite them to describe the configurable phases, with the defaults as the worked example. The comment's "1.0 s gives index 2" example stays true for the default frame time. A test should pin down the default timeline at the boundaries 4.99, 5.0, 6.0, 6.5 and 7.0. It should also cover a shortened countdown, zero hold and slide times ending without error, and a non-positive frame_time still cycling frames.

@@ -1,7 +1,8 @@
 /*
- * Shows a centered, looping tilt animation with a countdown label below it. The label counts 5 to
- * 1 and then shows "Ready !", after which both slide off screen and IsEnd turns true. Init must
- * run first, Start resets the timer, and each Draw call advances it.
+ * Shows a centered, looping tilt animation with a countdown label below it. The label counts
+ * countdown_seconds down to 1 and then shows ready_text for ready_time seconds, after which both
+ * slide off screen over slide_time seconds and IsEnd turns true. The defaults count 5 to 1 and
+ * show "Ready !". Init must run first, Start resets the timer, and each Draw call advances it.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public Texture[] tilt_texture_hd;
 	public Texture[] real_tilt_texture;
 	public Rect tilt_rect = new Rect();
+	
+	// Countdown timing and text. The defaults give a 5 to 1 count, one second of "Ready !",
+	// a one second slide off screen and a new tilt frame every 0.35 s.
+	public int countdown_seconds = 5;
+	public string ready_text = "Ready !";
+	public float ready_time = 1.0f;
+	public float slide_time = 1.0f;
+	public float frame_time = 0.35f;
 	
 	private float ani_time;
 	
@@ -60,34 +69,42 @@
 	}
 	
 	public virtual void Draw(){
-		// sec is 5 minus the whole seconds elapsed: 0–1 s shows 5, 5–7 s shows "Ready !", and from
-		// 7 s end is set and nothing is drawn.
-		int sec = (int)ani_time;
+		// The timeline has three phases: the countdown from countdown_seconds down to 1 (one
+		// second per number), ready_text held for ready_time, then ready_text sliding off for
+		// slide_time. Once all three have passed, end is set and nothing is drawn. Negative
+		// settings count as zero. With the defaults, 0–1 s shows 5, 5–7 s shows "Ready !", and
+		// from 7 s end is set.
+		float ready_start = Mathf.Max(0, countdown_seconds);
+		float slide_start = ready_start + Mathf.Max(0.0f, ready_time);
+		float end_time = slide_start + Mathf.Max(0.0f, slide_time);
 		string label_text = null;
-		sec = 5 - sec;
-		if(sec < -1){
+		if(ani_time >= end_time){
 			end = true;
 			return;
 		}else{
-			if(sec < 1)
-				label_text = "Ready !";
+			if(ani_time >= ready_start)
+				label_text = ready_text;
 			else
-				label_text = sec.ToString();
+				label_text = (countdown_seconds - (int)ani_time).ToString();
 		}
 		
 		Rect label_rect = this.label_rect;
 		Rect tilt_rect = this.tilt_rect;
 		
-		// During 6–7 s the label slides down and the image slides up, until both are a full screen
-		// height away at 7 s.
-		if(sec < 0){
-			label_rect.y += Screen.height * (ani_time - 6);
-			tilt_rect.y -= Screen.height * (ani_time - 6);
+		// During the slide phase (6–7 s with the defaults) the label slides down and the image
+		// slides up, until both are a full screen height away when it ends. A zero slide_time
+		// never gets here, because end_time then equals slide_start and Draw has returned.
+		if(ani_time >= slide_start){
+			float slide = Screen.height * (ani_time - slide_start) / (end_time - slide_start);
+			label_rect.y += slide;
+			tilt_rect.y -= slide;
 		}
 		UIExtension.DrawShadowLabel(label_rect, label_text, label_style, 2);
 		
-		// The frame advances every 0.35 s and wraps, e.g. 1.0 s gives index 2.
-		int texture_index = (int)(ani_time/0.35f);
+		// The frame advances every frame_time seconds and wraps, e.g. 1.0 s gives index 2 with
+		// the default 0.35 s. A non-positive frame_time falls back to 0.35 s.
+		float frame_step = frame_time > 0.0f ? frame_time : 0.35f;
+		int texture_index = (int)(ani_time/frame_step);
 		texture_index = texture_index%real_tilt_texture.Length;
 		GUI.DrawTexture(tilt_rect, real_tilt_texture[texture_index], ScaleMode.StretchToFill, true, 0.0f);
 		ani_time += Time.deltaTime;
